When the blood alcohol history service answers with an error status, the client treats the reply as if it were a normal result. An error with an empty body comes back from the two list calls as a null list, and an error with a message ends in a JSON parsing complaint that hides the status. The method recorded on the exception is also the same for all three calls. Any non-success status should surface as a failure that gives the status, the service's own words in a reasonable length, and the call that failed. Successful calls must behave as they do now.

All three calls do the same thing with a response: they read the content as a string and hand it straight to JsonConvert.DeserializeObject. Nothing looks at the status code in between. HttpClient does not throw for a 401 or a 500 by itself, because GetAsync and PostAsync complete normally with whatever the service answered, so an error reply goes down the same path as a good one.

What happens next depends on the body. Suppose GetBloodAlcoholTestTypes gets a 401 with an empty body. Json.NET turns an empty string into null for a list type, so the method returns null and no exception is raised. The trouble then appears wherever the list is first used, far from its cause. With the status checked first, the same reply raises an HttpRequestException reading "GetBloodAlcoholTestTypes failed with status 401 Unauthorized.", and the existing catch wraps it in a TortaraException.

Now suppose SaveBloodAlcoholTestResults gets a 500 whose body is {"Message":"An error has occurred."}. Today Json.NET is asked to read an int from an object and throws a parsing exception, which says something about an unexpected brace and nothing about the 500. Under the new lines the inner exception reads "SaveBloodAlcoholTestResults failed with status 500 Internal Server Error." followed by that body. The save matters most here, since BloodAlcoholHistory takes the returned integer as the new ID, and a reply that is not a success should never get as far as being read as one.

The method tag is the second half of the same problem. MethodBase.GetCurrentMethod() runs inside an async method, so it reports the generated state machine's method, and its text is "Void MoveNext()" in each of the three catches. The tag therefore cannot tell a failed read from a failed save. I replace it with nameof on each public method, which is resolved at compile time and follows a rename. The tag text does change, so any code that compares it would notice, though matching on MoveNext seems very unlikely. With the reflection call gone, the System.Reflection import has no purpose left here.

For the status, the obvious shortcut is EnsureSuccessStatusCode on each response. It would stop the null list, but its exception omits the body, and the body is often the only place where the service explains itself. I prefer one private generic method, ReadReply, that reads the body, checks IsSuccessStatusCode, and only then parses. All three calls go through it, so the rule exists once and the reads and the save cannot drift apart. I leave the sending lines and the per-method try and catch alone, because each catch is what knows its own method name.

The failure text needs some restraint. An error body can be a whole HTML page from a proxy, so I trim it and cut it at 500 characters, with three dots to mark the cut. A body that is empty or only whitespace adds nothing after the status. I also leave the route out of the message: the results route carries a patientID in its query, and the method name already identifies the call. The body itself is the service's own wording, and I still have to check where the inner exception's text ends up being displayed.

Several things must hold still. The public signatures are the same, so both the callers that block on Result and QuickBAC, which returns the task directly, compile as before. A success reply is parsed by the same Json.NET call with the same type, so a 200 with an empty body still gives a null list; I do not reinterpret that, since the service did report success. The outer TortaraException keeps its empty message and its inner exception. The helper is awaited inside the using and the try, so the response is disposed only after the body is read, and the new exception lands in the same catch.

One consequence needs checking against the service: if it answers 404 to mean that a patient has no results, that case used to be parsed and will now throw. I think it more probably returns an empty list with a 200. A failed status on the save also does not prove that nothing was stored, so the message states only the call, the status and the start of the service's reply, and makes no claim of its own about the record.

Tests should pin down the boundary with a stubbed response. A 200 with a JSON array yields the list, and a 200 with 17 yields 17 from the save. A 401 with an empty body throws instead of returning null. A 500 with a message shows both the status and that message in the inner exception. A body of exactly 500 characters is kept whole, while one of 501 is cut. Each of the three methods should also appear under its own name in the tag.

@@ -1,10 +1,11 @@
 /*
  * Client-side calls to the blood alcohol history web service. Each method builds a route from api/
  * plus the serviceRoute segment, gets a JSON HttpClient from HttpClientHelper for the base URL
- * held by MasterAuthTokenSingleton.Instance, sends a GET or a JSON POST, and parses the response
- * body with Json.NET. Any exception from building, sending or parsing is wrapped in a
- * TortaraException tagged with CLASS_NAME and the current method, so callers catch one exception
- * type.
+ * held by MasterAuthTokenSingleton.Instance, sends a GET or a JSON POST, and parses the body of a
+ * successful response with Json.NET. A response with any other status becomes an
+ * HttpRequestException that gives the status and the start of the reply. Any exception from
+ * building, sending, reading or parsing is wrapped in a TortaraException tagged with CLASS_NAME
+ * and the name of the public method, so callers catch one exception type.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -38,13 +38,13 @@
                 // api/BloodAlcoholHistoryService/GetBloodAlcoholTestResults?patientID=42&includeDeleted=False.
                 string route = string.Format("api/{0}/GetBloodAlcoholTestResults?patientID={1}&includeDeleted={2}", serviceRoute, patientID, includeDeleted);
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
-                    return JsonConvert.DeserializeObject<List<BloodAlcoholTestResult>>(await httpResponse.Content.ReadAsStringAsync());
+                    return await ReadReply<List<BloodAlcoholTestResult>>(httpResponse, nameof(GetBloodAlcoholTestResults));
 
             }
             catch (Exception ex)
             {
                 // The empty message leaves the inner exception to carry the real error.
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(GetBloodAlcoholTestResults), ex);
             }
         }
 
@@ -55,12 +55,12 @@
                 string route = "api/" + serviceRoute + "/GetBloodAlcoholTestTypes";
 
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
-                    return JsonConvert.DeserializeObject<List<BloodAlcoholTestType>>(await httpResponse.Content.ReadAsStringAsync());
+                    return await ReadReply<List<BloodAlcoholTestType>>(httpResponse, nameof(GetBloodAlcoholTestTypes));
 
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(GetBloodAlcoholTestTypes), ex);
             }
         }
 
@@ -72,13 +72,47 @@
                 // The record is serialized into a UTF-8 JSON body, and the reply is parsed as a
                 // bare JSON integer.
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(toSave), Encoding.UTF8, "application/json")))
-                    return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
+                    return await ReadReply<int>(httpResponse, nameof(SaveBloodAlcoholTestResults));
 
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(SaveBloodAlcoholTestResults), ex);
             }
+        }
+
+        /// <summary>
+        /// Longest part of an error reply, in characters, that goes into an exception message.
+        /// </summary>
+        private const int MAX_ERROR_BODY = 500;
+
+        /// <summary>
+        /// Parses the body of a successful response. Any other status throws before parsing, so an
+        /// error reply never passes for a result.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse, string operation)
+        {
+            string body = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+                throw new HttpRequestException(DescribeFailure(httpResponse, operation, body));
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        private static string DescribeFailure(HttpResponseMessage httpResponse, string operation, string body)
+        {
+            // The route stays out of the text because its query can hold a patientID.
+            string description = string.Format("{0} failed with status {1} {2}.", operation, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+            string detail = body.Trim();
+
+            if (detail.Length == 0)
+                return description;
+
+            if (detail.Length > MAX_ERROR_BODY)
+                detail = detail.Substring(0, MAX_ERROR_BODY) + "...";
+
+            return description + " " + detail;
         }
     }
 }
